A receiver that overrides none of the mouse and keyboard handlers answers true to every one of those events, because that answer is fixed separately in each default handler. A subclass that wants to answer false to all keyboard or all mouse input has to override every handler of that group just to return a different constant, and it is easy to miss one. Let a subclass state its default answer once for mouse events and once for key and text events, independently of each other. Receivers that state nothing must keep answering true, and individual overrides must keep working.

The bool handlers in DXInputReceiver have one job when nobody overrides them: hand a fixed answer back to the caller. Today that answer is a literal true written out in each body, five times for the mouse (OnMouseDown, OnMouseDoubleClick, OnMouseUp, OnMouseWheel, OnMouseMove) and four times for keys and text (OnKeyDown, OnKeyPressed, OnKeyUp, OnInputChar). The comment above them says an override can return something else, and that is the only way to change it. A receiver that wants false for all keyboard input therefore needs four overrides that contain nothing but a return statement. If the author forgets OnInputChar, the receiver gives false for the key events and true for the character, and nothing points out the mismatch.

The cause is that the default answer has no place of its own. I want to give it one: two virtual read-only properties on the base class, DefaultMouseResult and DefaultKeyboardResult, both returning true, with each default handler returning the property of its group. I keep two rather than one because the handlers already fall into two families, and a receiver that treats the mouse normally while answering false to the keyboard is a natural case. A single switch would force that receiver back to writing per-event overrides for one of the families. OnInputChar belongs with the key handlers, since typed text comes from the same device, and the property comment says so, because the name alone does not make that obvious.

I considered a settable property or a constructor argument. A setter puts mutable state into a class that is otherwise only a set of hooks, and DXObject, which derives from it, is cloneable, so I would then have to think about what a copy should carry. A constructor argument would have to be passed down through every derived class that wants to offer it. A virtual getter matches how this class is already customised, by overriding, and a subclass that needs the answer to vary at run time can still back the getter with its own field. The getter is read on every call, so such a change takes effect at the next event. I make the properties protected rather than protected internal, because callers should go on asking the handlers, not the defaults.

Take a subclass that overrides only DefaultKeyboardResult to return false. Under the present lines there is no such member, and a subclass with no handler overrides returns true from OnKeyDown(key) and true from OnInputChar('a'). With the new lines, the subclass with that single override returns false from both, while OnMouseMove() and OnMouseWheel(1f) still return true, because they read the mouse property. A plain DXInputReceiver returns true from all nine, exactly as it does now.

Existing overrides need some thought. DXEntity and DXObject override several of these handlers. An override that returns its own value is unaffected by the new properties, which is right, since a specific answer should beat a general one. An override that falls through to the base handler picks up the subclass's stated default, which is also what I would expect. Which of those two styles each override uses still has to be checked before anyone relies on the properties in a class derived from them, but neither changes behaviour while the properties stay at true.

The handler signatures stay as they are, so existing overrides and calls still compile. The void handlers have no answer to give and need nothing. Two comments would become misleading, though: the opening one, which says the bool handlers return true, and the summary above OnMouseDown, which says the same of each mouse and keyboard handler. Both should name the properties, and the opening one should say they are true unless overridden.

A test should pin three things: an unmodified receiver returns true from all nine bool handlers; overriding one property flips every handler in its group and none in the other; and a subclass that overrides both a property and a single handler gets the handler's own result for that event. The second check matters most, because a handler wired to the wrong property would pass unnoticed while both defaults are true.

@@ -1,6 +1,7 @@
 /*
  * Base class for objects that receive mouse, keyboard, text and gamepad events. Every default
- * handler does nothing. The bool handlers return true and the void ones ignore the event.
+ * handler does nothing. The bool handlers return DefaultMouseResult or DefaultKeyboardResult,
+ * both true unless overridden, and the void ones ignore the event.
  * Subclasses override only the events they need, and the handlers are callable from within the
  * assembly.
  */
@@ -8,40 +9,53 @@
 
 namespace CyvaNex {
     public class DXInputReceiver {
+        /// <summary>
+        /// Result of every mouse handler that a subclass does not override. True by default.
+        /// </summary>
+        protected virtual bool DefaultMouseResult {
+            get { return true; }
+        }
+        /// <summary>
+        /// Result of every key handler, and of OnInputChar, that a subclass does not override.
+        /// True by default.
+        /// </summary>
+        protected virtual bool DefaultKeyboardResult {
+            get { return true; }
+        }
         protected internal virtual void OnMouseEnter() {
         }
         protected internal virtual void OnMouseLeave() {
         }
         /// <summary>
-        /// Each mouse and keyboard handler returns true by default; an override can return a
-        /// different result to the caller.
+        /// Each mouse handler below returns DefaultMouseResult and each key or text handler returns
+        /// DefaultKeyboardResult; an override can return a different result to the caller.
         /// </summary>
         protected internal virtual bool OnMouseDown(DXMouseState.TButton button) {
-            return true;
+            return DefaultMouseResult;
         }
         protected internal virtual bool OnMouseDoubleClick() {
-            return true;
+            return DefaultMouseResult;
         }
         protected internal virtual bool OnMouseUp(DXMouseState.TButton button) {
-            return true;
+            return DefaultMouseResult;
         }
         protected internal virtual bool OnMouseWheel(float delta) {
-            return true;
+            return DefaultMouseResult;
         }
         protected internal virtual bool OnMouseMove() {
-            return true;
+            return DefaultMouseResult;
         }
         protected internal virtual bool OnKeyDown(DXKeys key) {
-            return true;
+            return DefaultKeyboardResult;
         }
         protected internal virtual bool OnKeyPressed(DXKeys key) {
-            return true;
+            return DefaultKeyboardResult;
         }
         protected internal virtual bool OnKeyUp(DXKeys key) {
-            return true;
+            return DefaultKeyboardResult;
         }
         protected internal virtual bool OnInputChar(char character) {
-            return true;
+            return DefaultKeyboardResult;
         }
         /// <summary>
         /// Gamepad handlers take the pad index and return nothing; the left flag picks the left or
